A connector object keeps its fields only as a plain list. Anyone who needs one field has to fetch the whole list, loop over it, cast each entry and compare names by hand. Nothing answers "does this object have a field called X?", "what type is field X?" or "how many fields are there?". There is also no way to drop a field that was added by mistake.

Connector objects should support name-based lookup, removal and counting of their fields, so calling code stops repeating that loop.

Duplicate names should keep working as they do now.

The connector object stores its fields in `arr_Fields`, an untyped `ArrayList` of `DORMENEXField` structs. The class can add a field, hand back that whole list through `GetFields`, clone itself and read or write itself as XML. The only way to ask anything about a particular field is to call `GetFields`, walk the list, cast each element back to `DORMENEXField` and compare `Name` yourself. The event form already does that kind of casting from a list of fields, and anything else that wants a field's type by name would have to do it again. The gap is in the object itself: it knows its fields but cannot answer a question about one of them.

I want four additions that rest only on `arr_Fields`.

- A read-only `FieldCount` property.
- `ContainsField(Name)`.
- `GetFieldType(Name)`, which returns the type string or null.
- `RemoveField(Name)`, which returns whether something was removed.

All three name-based members share one private `IndexOfField` helper. It scans the list in order and returns the position of the first field whose `Name` equals the argument, or -1. Keeping the cast and the comparison in one place means the three public members cannot drift apart in how they match names.

The matching is the ordinary `==` on strings, so it is case-sensitive and ordinal. That is the safest choice. The XML constructor and `GetSaveXML` store names exactly as given, and the form probably keys its controls by the exact field name. A case-insensitive match would make "Temp" and "temp" collide even though the object can hold both.

`AddField` does not check for duplicates, and I am not changing that. Rejecting or replacing duplicates would change what existing callers get. The project loader adds fields from its own XML and may well hit repeated names. So duplicates stay allowed, and the lookups are defined as "first match". I note this in the `AddField` doc comment so nobody assumes names are unique. With fields added as ("Temp", "Number") and then ("Temp", "String"):

- `GetFieldType("Temp")` gives "Number".
- `RemoveField("Temp")` removes the first entry and returns true.
- A second `GetFieldType("Temp")` then gives "String".

An example of the ordinary case: an object with fields ("Temp", "Number") and ("Label", "String").

- Today, `GetFields().Count` is 2, and getting the type of "Label" takes a manual loop with casts.
- With the new members, `FieldCount` is 2 and `GetFieldType("Label")` is "String".
- `GetFieldType("label")` is null because of the case sensitivity.
- `ContainsField("Temp")` is true.
- `RemoveField("Missing")` returns false and leaves the list alone.
- `RemoveField("Temp")` returns true, after which `FieldCount` is 1 and `ContainsField("Temp")` is false.

I considered returning a whole `DORMENEXField` from the lookup instead of just the type. The struct is a value type, though, and "not found" would need a sentinel or an out parameter. Callers that want the name already have it, so returning the type string, with null for absence, is the simplest shape.

For `RemoveField` I considered throwing when the name is absent. A boolean result is friendlier for "remove if present" use and matches how `ContainsField` reads.

`GetFields` returns the live `arr_Fields` reference, not a copy. So a caller holding that list sees a removal immediately. That is consistent with how the list already behaves after `AddField`, and I leave `GetFields` as it is.

`Clone` copies field by field into a new list, so removing from a clone does not touch the original, and vice versa.

On the XML side, nothing about the saved format changes. `RemoveField` only shrinks `arr_Fields`, and `GetSaveXML` already writes whatever the list holds at that moment.

The XML constructor creates `arr_Fields` before reading any attributes. So even when reading fails and the error goes through `Globals.ThrowError`, an object that survives still has a list. The new members then report the fields read so far instead of failing on a null list. The plain constructor also always creates the list. A null name passed to the lookups simply matches nothing, unless a field was itself added with a null name, in which case it matches that field. That is harmless and follows from the plain comparison.

Existing callers are unaffected.

- The bundle still clones objects, builds them from XML and appends their saved XML.
- The project loader still constructs objects and calls `AddField`.
- The event form still casts entries from its own lists.

No existing member changes signature or behaviour. Only new public members appear, plus a private helper at the end of the class.

A test should pin down:

- that `FieldCount` follows `AddField` and `RemoveField`;
- that lookups are case-sensitive;
- that `GetFieldType` returns null for an unknown name;
- that with duplicate names the first one wins for both lookup and removal;
- that `RemoveField` on a clone leaves the original's count unchanged;
- that `GetSaveXML` after a removal writes one fewer `field` element and still reloads through the XML constructor.

@@ -47,6 +47,13 @@
             get { return str_Name; }
             set { str_Name = value; }
         }
+        /// <summary>
+        /// The number of fields defined on this connector object.
+        /// </summary>
+        public int FieldCount
+        {
+            get { return arr_Fields.Count; }
+        }
         
 
         //Constructor
@@ -73,6 +80,9 @@
         /// </summary>
         /// <param name="Name">The name of the field</param>
         /// <param name="Type">The string containing a valid .Net Datatype. (Number, char...)</param>
+        /// <remarks>
+        /// Field names are not checked for uniqueness; lookups by name use the first match.
+        /// </remarks>
         public void AddField(string Name, string Type)
         {
             DORMENEXField NewField;
@@ -91,6 +101,50 @@
         public ArrayList GetFields()
         {
             return arr_Fields;
+        }
+
+        /// <summary>
+        /// Returns the type of the field with the given name.
+        /// </summary>
+        /// <param name="Name">The name of the field (case-sensitive)</param>
+        /// <returns>
+        /// The type string of the first field with that name, or null if there is none.
+        /// </returns>
+        public string GetFieldType(string Name)
+        {
+            int int_Index = IndexOfField(Name);
+            if (int_Index < 0)
+            {
+                return null;
+            }
+            return ((DORMENEXField)arr_Fields[int_Index]).Type;
+        }
+
+        /// <summary>
+        /// Tells whether this connector object has a field with the given name.
+        /// </summary>
+        /// <param name="Name">The name of the field (case-sensitive)</param>
+        public bool ContainsField(string Name)
+        {
+            return IndexOfField(Name) >= 0;
+        }
+
+        /// <summary>
+        /// Removes the first field with the given name from this connector object.
+        /// </summary>
+        /// <param name="Name">The name of the field (case-sensitive)</param>
+        /// <returns>
+        /// True if a field was removed, false if no field had that name.
+        /// </returns>
+        public bool RemoveField(string Name)
+        {
+            int int_Index = IndexOfField(Name);
+            if (int_Index < 0)
+            {
+                return false;
+            }
+            arr_Fields.RemoveAt(int_Index);
+            return true;
         }
 
         /// <summary>
@@ -184,5 +238,22 @@
             }
             return xml_Result;
         }
+
+        /// <summary>
+        /// Finds the position of the first field with the given name.
+        /// </summary>
+        /// <param name="Name">The name of the field (case-sensitive)</param>
+        /// <returns>The index in the field list, or -1 if no field has that name.</returns>
+        private int IndexOfField(string Name)
+        {
+            for (int i = 0; i < arr_Fields.Count; i++)
+            {
+                if (((DORMENEXField)arr_Fields[i]).Name == Name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
